The invoice batch reader always loads every batch month for a company, headers and details alike. Someone who only needs recent or current periods still pays for the whole history on each read. Let whoever sets up the reader optionally give a first month, a last month or both, inclusive, with any day of a month standing for that month. The limits must hold for headers and their details together, so that no header in range loses details. A reader with no limits set must return exactly what it returns today, and it must still be constructed the same way.

For each company the reader runs one query against MSIB and one against MSID, and the only condition in either is Co = @Co. The parameter dictionary holds that single entry. Nothing a caller can set narrows the read any further, so a company with years of batches gives back all of them, even when only the last few periods matter. Both tables are already sorted by Co, Mth, BatchId and BatchSeq, so Mth is a column both queries can rely on, and it is the natural one to limit by.

I want the limit applied in SQL, not to the joined stream. Dropping entries after the join would return the right headers, but the server would still read and send every old header and detail row, and that cost is the reason for the option. It also matters that both queries get the limit. Limiting only MSIB would give correct output while still pulling every MSID row for the company, and the details are probably the larger of the two sets.

Filtering the details by month cannot cost a header any of its lines. The comment beside the query says the join matches on the same key columns the tables are sorted by, and Mth is one of them. A detail from another month would therefore never be attached to a header that survives the filter. The one dictionary that already keeps both queries on the same company is the right carrier: if the month bounds go in there once, and the query text is derived from what the dictionary holds, headers and details cannot end up with different ranges.

For the setting itself I prefer two nullable properties, FirstMonth and LastMonth, to a second constructor. The cache writer registers this reader by type, as RegisterDataReader<InvoiceBatchEntriesDataReader>, and probably constructs it from the system config and the logger, so the existing constructor has to stay as it is. A second one could confuse whatever picks a constructor there, while properties leave that path alone. Wherever the limit is wanted, something still has to set them on the instance, and how the registration code would expose that still has to be checked.

A month is awkward to pass as a DateTime, because people hand over today's date or the last day of a period. Compared as given, a first month of 15 March 2024 would exclude a batch whose Mth is 1 March 2024, which is the very month being asked for. So I reduce the lower value to the first day of its month. For the upper end I take the first day of the following month and compare with a strict less-than, which keeps the whole last month whatever day was passed and does not depend on Mth always being stored as the first.

Take company 1 with FirstMonth at 15 March 2024 and LastMonth at 31 May 2024. Today there is nowhere to put those dates, the condition is Co = @Co, and a February 2024 batch comes back along with everything else. With the range in place, @FirstMth is 1 March 2024, @MthAfterLast is 1 June 2024, and the condition reads Co = @Co AND Mth >= @FirstMth AND Mth < @MthAfterLast. Rows with Mth of 1 March and 1 May 2024 are kept, while 1 February and 1 June are left out.

With neither property set, no parameter is added and the month condition is an empty string, so the SQL text and the parameters are exactly the present ones. With only one set, only that side is limited. The bounds are bound parameters like the company, and the only new text placed in the query is two fixed fragments.

Some edges I leave alone on purpose. A first month later than the last one simply matches no rows, which is what the range says. A last month of December 9999 would overflow when a month is added, but leaving the property null is the way to say there is no end. Because the methods yield lazily, the properties are read when a company's enumeration starts, so they should be set before the reader is enumerated; within one company both queries still share the same values.

Tests should pin down the unlimited case first, with the same entries and nested details as now. After that come each bound alone, both together with mid-month dates, and a header in the last month that still carries all its details. The comments that speak only of the company being filtered or bound have to mention the months as well.

@@ -4,11 +4,14 @@
  * company. Each header then gets its matching details nested under "__InvoiceDetails". Because
  * both methods use yield, no query runs until the caller enumerates. Each company's connection is
  * disposed when its entries finish enumerating or the enumerator is disposed.
+ * Every batch month is read by default; FirstMonth and LastMonth narrow both queries to an
+ * inclusive range of months.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -16,6 +19,14 @@
 {
     public class InvoiceBatchEntriesDataReader : DataReaderBase
     {
+        // Earliest batch month to read, inclusive. Any day stands for its whole month; null means
+        // there is no lower limit. Set it before the reader is enumerated.
+        public DateTime? FirstMonth { get; set; }
+
+        // Latest batch month to read, inclusive. Any day stands for its whole month; null means
+        // there is no upper limit. Set it before the reader is enumerated.
+        public DateTime? LastMonth { get; set; }
+
         public InvoiceBatchEntriesDataReader(ViewpointSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger)
         {
         }
@@ -38,8 +49,9 @@
             using (var conn = GetOpenConnection())
             {
                 // One parameter dictionary serves both queries, so header and detail rows are
-                // always filtered to the same company.
+                // always filtered to the same company and the same months.
                 var parameters = new Dictionary<string, object> { { "@Co", company } };
+                AddMonthRange(parameters);
 
                 var parentData = GetData(conn, "MSIB", parameters);
                 var childData = GetData(conn, "MSID", parameters);
@@ -64,15 +76,40 @@
             });
         }
 
+        private void AddMonthRange(Dictionary<string, object> parameters)
+        {
+            if (FirstMonth.HasValue)
+            {
+                parameters.Add("@FirstMth", GetStartOfMonth(FirstMonth.Value));
+            }
+
+            // The upper bound is the start of the following month and is itself excluded, so the
+            // whole of the last month is kept.
+            if (LastMonth.HasValue)
+            {
+                parameters.Add("@MthAfterLast", GetStartOfMonth(LastMonth.Value).AddMonths(1));
+            }
+        }
+
+        private static DateTime GetStartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private IEnumerable<JObject> GetData(SqlConnection conn, string table, Dictionary<string, object> parameters)
         {
-            // Only the literal table names "MSIB" and "MSID" are interpolated here; the company
-            // value stays a bound parameter. NOLOCK lets reads proceed without waiting on locks.
+            // A month condition is added only for a bound that is present in the parameters.
+            var monthFilter = (parameters.ContainsKey("@FirstMth") ? " AND Mth >= @FirstMth" : string.Empty)
+                + (parameters.ContainsKey("@MthAfterLast") ? " AND Mth < @MthAfterLast" : string.Empty);
+
+            // Only the literal table names "MSIB" and "MSID" and the fixed month conditions are
+            // interpolated here; the company and month values stay bound parameters. NOLOCK lets
+            // reads proceed without waiting on locks.
             // Both tables are sorted by the same key columns the join matches on.
             var sql = $@"
                 SELECT * 
                 FROM {table} WITH (NOLOCK) 
-                WHERE Co = @Co
+                WHERE Co = @Co{monthFilter}
                 ORDER BY Co, Mth, BatchId, BatchSeq";
 
             return conn.QueryForJObjectWithCustomFields(sql, parameters);
